When the bridge is still installing its browser, a caller can only ask for the progress once. A bridge that fails to answer gives the same result as one that has finished, so anything that asks repeatedly stops at the first missed answer. We want a way to wait until the installation is over. It should report progress while it runs, tolerate a brief run of missed answers, accept an optional time limit, and tell apart "no longer installing", "bridge not answering" and "limit reached". Cancelling the wait should surface as a cancellation. The existing one-off query must keep its results.

ConsultarNavegadorAsync asks the health endpoint once and turns the answer into an AvanceNavegador. Its own comment admits the weak spot: any failure gives the same result as "not installing, 0%". A non-success status, a body without the navegador object and any exception all end in new AvanceNavegador(false, 0, "", ""). For a single glance at a progress bar that is harmless, because showing nothing is a fair reaction to knowing nothing.

It stops being harmless as soon as somebody wants to wait. The natural loop is to ask, show the percentage, pause and ask again until the answer says it is not installing. With the present result, that loop cannot tell "the download is over" from "this one request took more than three seconds". While a large download is being unpacked, a slow health answer is probably not rare, so the loop would give up exactly when the machine is busiest.

Take a concrete sequence: the first answer says it is installing at 40 percent, the second is a 503, the third says installing at 70 percent, and the fourth says it is not installing. Under the present lines, the second call returns false, 0 and two empty strings, and a loop around it concludes that the browser is ready. With the new wait, the 503 counts as one missed answer, the 70 percent answer sets that count back to zero, and the fourth answer ends the wait as Terminada. The progress receiver sees 40 and then 70, with no false drop to zero between them.

The information I need exists inside the method and is thrown away at the return. So I move the request and the parsing into a private LeerNavegadorAsync that also says whether the bridge answered and whether it is installing, and I leave ConsultarNavegadorAsync as a thin call that hands back only the Avance part. Its signature stays, every failure path still builds the same empty AvanceNavegador, and it still swallows exceptions, because the catch travels with the body. Existing callers get what they get today.

I consider adding a "did it answer" member to AvanceNavegador instead, and decide against it. The type is built with four positional arguments, and widening it would reach any other code that constructs or takes it apart, which I would have to check first. It would also leave every caller to write its own loop and its own rule about how many failures to forgive. Carrying the installing flag next to the record in the private tuple also means the wait depends only on the value that the parsing has just computed.

One branch needs a decision: a successful health answer that has no navegador object. The one-off query reads it as not installing. I treat it as an answer, not as a failure, so the wait ends as Terminada. The bridge is alive and announces no installation, and holding the caller until it gives up with "not answering" would be untrue. The worst outcome is that the caller retries its operation and receives the missing-browser message again, which is recoverable. A non-success status is different: there the bridge gives no usable answer, so it counts as missed.

Missed answers are tolerated up to a small number in a row, held in MaxFallosNavegador with the value 3, with PausaNavegador of two seconds between queries. If the bridge is down and refuses connections at once, three attempts with two pauses finish in about four seconds. If every request hangs until its three-second timeout, the same path takes about thirteen. Both are short enough not to leave a user staring at a dead progress bar, and long enough to ride out a single slow reply. The count has to be of consecutive failures, otherwise a long download with an occasional hiccup would eventually be declared dead.

A healthy bridge can still report the same percentage for ever if the download stalls, and no failure count catches that. That is why the wait accepts an optional limit and has a third outcome, LimiteCumplido. I measure it with Environment.TickCount64 and not the wall clock, so a clock adjustment in the middle of an installation does not shorten or stretch it. The limit is checked after each query, so the wait may overrun it by roughly one pause and one query. An installation that finishes on that same query is still reported as finished, since that check comes first. Without a limit the wait goes on for as long as the bridge says it is installing.

Cancellation needs care because the catch in the reading method swallows it along with everything else. Without an extra check, a caller who cancels during the third failing request would be told SinRespuesta, which blames the bridge for the caller's own decision. So the wait calls ct.ThrowIfCancellationRequested right after each query, and Task.Delay receives the same token. The one-off query keeps turning a cancellation into the empty result, as its comment says today.

Progress is reported only while the bridge says it is installing. The last answer, the one that ends the wait, may well carry a zero percentage once nothing is in progress, and passing it on would make a bar jump backwards just before the window closes. The returned outcome already conveys the ending. Terminada also covers an installation that never started, and it does not promise that the browser was installed correctly, so the summary on the enum value says that the bridge is no longer installing and nothing stronger.

Two comments would become false with this arrangement. The one above Http credits ConsultarNavegadorAsync with passing the three-second value, and that now happens in LeerNavegadorAsync. The header speaks of polling for progress and lists the types declared here, so it should mention both the single reading and the wait. The new enum goes beside the other public types, just before the exceptions.

Tests probably need a small local listener playing the bridge. The first case to pin down is the 40, 503, 70, not-installing sequence, checking both the outcome and the two reported values. Then come three failures in a row giving SinRespuesta, two failures followed by a good answer not doing so, a zero limit against a bridge that is always installing giving LimiteCumplido after one query, and a cancelled token raising OperationCanceledException. One more should hold ConsultarNavegadorAsync to its present empty result for a 503, so that the shared reading never leaks a new behaviour into it.

@@ -2,8 +2,9 @@
  * Part of the static SiiBridge class that talks over HTTP to a bridge service on the local
  * machine. It holds the shared HTTP clients and timing state. Its JSON readers turn parse failures
  * or missing values into "", 0 or false instead of throwing. It rewrites raw bridge error text
- * into Spanish messages for the user, and it polls the health endpoint for browser installation
- * progress. It also declares the records and exceptions used for issuing boletas.
+ * into Spanish messages for the user, and it reads browser installation progress from the health
+ * endpoint, either once or repeatedly until the installation is over. It also declares the outcome
+ * of that wait and the records and exceptions used for issuing boletas.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// The client-level timeout is disabled, so HttpClient never cuts these requests off by itself;
-    /// ConsultarNavegadorAsync passes its own three-second value to EnviarAsync instead.
+    /// LeerNavegadorAsync passes its own three-second value to EnviarAsync instead.
     /// </summary>
     private static readonly HttpClient Http = new()
     {
@@ -50,6 +51,12 @@
     {
         Timeout = TimeSpan.FromSeconds(10),
     };
+
+    /// <summary>Pausa entre dos consultas mientras se espera la instalación del navegador.</summary>
+    private static readonly TimeSpan PausaNavegador = TimeSpan.FromSeconds(2);
+
+    /// <summary>Consultas fallidas seguidas tras las que se da por caído el puente.</summary>
+    private const int MaxFallosNavegador = 3;
 
     /// <summary>Una sola operación de reapertura cada vez.</summary>
     private static readonly SemaphoreSlim _reabriendo = new(1, 1);
@@ -206,18 +213,26 @@
     {
         // Any failure gives the same result as "not installing, 0%": a non-success status, a
         // missing "navegador" object, or an exception such as a timeout or cancellation.
+        return (await LeerNavegadorAsync(ct)).Avance;
+    }
+
+    /// <summary>Una consulta del avance, que además indica si el puente llegó a responder.</summary>
+    private static async Task<(bool Respondio, bool Instalando, AvanceNavegador Avance)> LeerNavegadorAsync(
+        CancellationToken ct)
+    {
         try
         {
             using HttpResponseMessage respuesta = await EnviarAsync(HttpMethod.Get, "health", null, ct, TimeSpan.FromSeconds(3));
             if (!respuesta.IsSuccessStatusCode)
             {
-                return new AvanceNavegador(false, 0, "", "");
+                return (false, false, new AvanceNavegador(false, 0, "", ""));
             }
             using JsonDocument documento = JsonDocument.Parse(await respuesta.Content.ReadAsStringAsync(ct));
             if (!documento.RootElement.TryGetProperty("navegador", out JsonElement navegador)
                 || navegador.ValueKind != JsonValueKind.Object)
             {
-                return new AvanceNavegador(false, 0, "", "");
+                // The bridge is alive and announces no installation, so this is an answer.
+                return (true, false, new AvanceNavegador(false, 0, "", ""));
             }
             bool instalando = navegador.TryGetProperty("instalando", out JsonElement inst)
                 && inst.ValueKind == JsonValueKind.True;
@@ -229,11 +244,47 @@
             string tamano = navegador.TryGetProperty("tamano", out JsonElement t) && t.ValueKind == JsonValueKind.String
                 ? t.GetString() ?? ""
                 : "";
-            return new AvanceNavegador(instalando, pct, pieza, tamano);
+            return (true, instalando, new AvanceNavegador(instalando, pct, pieza, tamano));
         }
         catch
         {
-            return new AvanceNavegador(false, 0, "", "");
+            return (false, false, new AvanceNavegador(false, 0, "", ""));
+        }
+    }
+
+    /// <summary>
+    /// Espera a que el puente deje de instalar su navegador e informa cada avance mientras tanto.
+    /// El límite es aproximado: se revisa después de cada consulta. Si se cancela, lanza
+    /// OperationCanceledException.
+    /// </summary>
+    public static async Task<EsperaNavegador> EsperarNavegadorAsync(
+        IProgress<AvanceNavegador>? progreso = null, TimeSpan? limite = null, CancellationToken ct = default)
+    {
+        long inicio = Environment.TickCount64;
+        int fallosSeguidos = 0;
+        while (true)
+        {
+            var (respondio, instalando, avance) = await LeerNavegadorAsync(ct);
+            // LeerNavegadorAsync swallows a cancellation; it must not count as a missed answer.
+            ct.ThrowIfCancellationRequested();
+            if (respondio)
+            {
+                if (!instalando)
+                {
+                    return EsperaNavegador.Terminada;
+                }
+                fallosSeguidos = 0;
+                progreso?.Report(avance);
+            }
+            else if (++fallosSeguidos >= MaxFallosNavegador)
+            {
+                return EsperaNavegador.SinRespuesta;
+            }
+            if (limite is { } maximo && Environment.TickCount64 - inicio >= maximo.TotalMilliseconds)
+            {
+                return EsperaNavegador.LimiteCumplido;
+            }
+            await Task.Delay(PausaNavegador, ct);
         }
     }
 
@@ -290,6 +341,19 @@
     public sealed record EstadoBoleta(
         bool Abierta, string Estado, string EmisorRut, string EmisorNombre, string Mensaje);
 
+    /// <summary>Cómo terminó la espera de la instalación del navegador.</summary>
+    public enum EsperaNavegador
+    {
+        /// <summary>El puente respondió que no está instalando (ya no, o nunca lo estuvo).</summary>
+        Terminada,
+
+        /// <summary>El puente dejó de responder varias consultas seguidas.</summary>
+        SinRespuesta,
+
+        /// <summary>Se cumplió el límite pedido sin que la instalación terminara.</summary>
+        LimiteCumplido,
+    }
+
     /// <summary>La sesión está vencida de verdad (lo confirmó el navegador).</summary>
     public sealed class BoletaSinSesionException(string mensaje) : InvalidOperationException(mensaje);
 
